The package URL menu for code-search items only offers clearing the URL, typing one into a dialog, copying the focused row's URL, or using the sitemap-wide default. If several items should share a URL that another item already has, the user must copy it from that row and type or paste it into the dialog for the new selection. The menu should also list the package URLs already used in the sitemap, so one click assigns one to the selection. The list should refresh after clearing or applying the default too, which it does not do today.

Today BuildMenu adds four commands with two separators: "none", "set value", "copy", and the default entry, whose text comes from CreateDefaultString applied to the sitemap-level PackageUrl of SitemapCodeSearch. Copy is disabled when ListViewMultyItemSelect returns true, because OnClickCopy reads only the focused row. Every handler except OnClickCopy works the same way. It fetches the selection through CreateSelectedIndicesArray, casts each item to SitemapItemCodeSearch and writes its PackageUrl.

The gap is between "copy" and "set value". To give a group of items the URL that another item already has, the user copies it from one row, selects the targets, opens the dialog and types or pastes it in. Two menu trips and a dialog for what is really a pick from values that already exist in the sitemap. I want the menu to list those values directly, each as its own entry, so one click assigns it to the whole selection.

While reading the handlers I also see that they disagree on refreshing. OnClickSetValue calls SiteMap.ListView.Invalidate() after writing. OnClickNone and OnClickDefault write PackageUrl and return, so the column can keep showing the old text until something else repaints it. The new command needs the same write-then-invalidate step. So I am pulling the write into one private helper, ApplyPackageUrl, that takes the value, fetches the selection, assigns every selected item and invalidates the list. OnClickNone becomes ApplyPackageUrl(""). OnClickDefault passes the sitemap-level PackageUrl. The tail of OnClickSetValue passes the dialog text. The new handler passes the URL stored on the clicked entry. The unused `item` local in OnClickDefault goes with it.

I considered adding a paste command that reads the clipboard, since it pairs with the existing copy. But it would need a new LangDic key whose text I cannot confirm exists, and it still makes the user copy first. Listing existing values needs no new label text, because the URL itself is the entry text, just as the default entry shows the default value. That fits the menu's existing style.

Collecting the values means walking every sitemap item. SiteMap.This.GetItem is already indexed by list row, since the handlers pass selected row indices straight into it. So I walk from 0 to SiteMap.ListView.Items.Count. That count probably equals the sitemap item count, including in virtual mode where it reflects VirtualListSize, but this still has to be checked. I skip items that do not cast to SitemapItemCodeSearch, items whose URL is null or empty ("none" already covers that), values equal to the sitemap default (the default entry already covers that), and duplicates. A null default is harmless, because PackageUrl.Equals(null) is false. The list stops at MaxUsedValueItems, set to 10, so a large sitemap with many distinct URLs cannot make the menu run off the screen. The collected values are sorted with an ordinal comparer so the order does not depend on where items sit in the list.

One display detail matters: a ToolStripMenuItem treats "&" as a mnemonic marker, and query strings in URLs often contain it. The entry text therefore has "&" doubled. The real URL goes into the item's Tag, and the handler reads Tag, not Text. That way the escaped text never reaches the data.

In OnClickSetValue I also change the comparison loop's bound from SiteMap.ListView.SelectedIndices.Count to selectedIndices.Length. The loop indexes selectedIndices, so the array it reads should bound it. The two are probably the same length, because the array is built from the selection, but nothing ties them together here. The prefill behaviour stays as its comment describes: "x", "x" prefills the box with "x", while "x", "y" leaves the box as the dialog created it. Cancel still returns before any write. ApplyPackageUrl fetches the selection again after the modal dialog closes. The user cannot change the selection while the dialog is modal, so this gives the same indices as before.

Here is an example. Rows 0 to 4 hold "b", "a", "", "a" and "d", and the sitemap default is "d". Today the menu ends with the default entry. With the change, the menu gets another separator followed by "a" and "b": the empty value, the default and the duplicate "a" are skipped, and the rest are sorted. If rows 2 and 4 are selected and "b" is clicked, both become "b" and the list repaints. A second case: a URL such as "pkg?x=1&y=2" appears in the menu as written, with no underlined letter, and is stored exactly.

When no item has a non-empty, non-default URL, AddUsedValueItems returns before adding anything. The menu then looks exactly as it does now, with no trailing separator. The six original entries keep their positions, so the Items[3] index used to disable Copy still refers to Copy. The new entries come after the default entry. An empty selection behaves as before: ApplyPackageUrl loops zero times. OnClickSetValue still reads selectedIndices[0] before that, as it does today, and I am not changing that path.

Callers see no change in the class surface: the parameterless constructor and the BuildMenu override are what SitemapCodeSearch relies on when it adds the builder to m_MenuBuilders, and both stay as they are. The file needs System.Collections.Generic for List<string>. The header comment gains a sentence about the listed values and the shared helper, and it still says that every handler fetches the selection when clicked.

A test should pin these points down. A sitemap whose only URLs are empty or the default yields exactly the current menu item count. Duplicates appear once, in ordinal order, with at most ten entries. An entry whose text contains "&&" assigns the single-"&" URL through Tag. After "none", the default entry and the new entries, each selected item holds the expected value, and the list has been invalidated.

@@ -3,8 +3,11 @@
  * the URL, enter one in a dialog, copy the focused item's URL, or give the selection the
  * sitemap-wide PackageUrl. Every handler fetches the current selection through
  * CreateSelectedIndicesArray when clicked and casts the items to SitemapItemCodeSearch.
+ * The menu also lists the package URLs already used by sitemap items, so one click gives that
+ * URL to the whole selection. All assignments go through ApplyPackageUrl, which repaints the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BELVOVEX.NET;
 
@@ -27,18 +30,28 @@
 			contextMenuStrip.Items.Add(new ToolStripSeparator());
 			contextMenuStrip.Items.Add(CreateDefaultString((SiteMap.This as SitemapCodeSearch).PackageUrl),
 				null, new EventHandler(OnClickDefault));
+			AddUsedValueItems(contextMenuStrip);
+		}
+
+		// Upper bound on how many package URLs already in use are offered in the menu.
+		private const int MaxUsedValueItems = 10;
+
+		private void ApplyPackageUrl(string value)
+		{
+			int[] selectedIndices = CreateSelectedIndicesArray();
+
+			for(int i = 0; i < selectedIndices.Length; ++i)
+			{
+				((SitemapItemCodeSearch)SiteMap.This.GetItem(selectedIndices[i])).PackageUrl = value;
+			}
+
+			SiteMap.ListView.Invalidate();
 		}
 
 		private void OnClickNone(object sender, EventArgs e)
 		{
-			int[] selectedIndices = null;
-
-			selectedIndices = CreateSelectedIndicesArray();
 			// Each selected item gets an empty string as its package URL.
-			for(int i = 0; i < selectedIndices.Length; ++i)
-			{
-				((SitemapItemCodeSearch)SiteMap.This.GetItem(selectedIndices[i])).PackageUrl = "";
-			}
+			ApplyPackageUrl("");
 		}
 
 		private void OnClickSetValue(object sender, EventArgs e)
@@ -58,7 +71,7 @@
 			// while "x", "y" leave the box as the dialog created it.
 			string firstValue = ((SitemapItemCodeSearch)SiteMap.This.GetItem(selectedIndices[0])).PackageUrl;
 
-			for(int i = 1; i < SiteMap.ListView.SelectedIndices.Count; ++i)
+			for(int i = 1; i < selectedIndices.Length; ++i)
 			{			
 				string cValue = ((SitemapItemCodeSearch)SiteMap.This.GetItem(selectedIndices[i])).PackageUrl;
 				if( firstValue.Equals(cValue) == false)
@@ -79,31 +92,19 @@
 
 			form.TextBoxInputControl.Focus();
 
-			for(int i = 0; i < selectedIndices.Length; ++i)
-			{
-				(SiteMap.This.GetItem(selectedIndices[i]) as SitemapItemCodeSearch).PackageUrl = 
-					form.TextBoxInputControl.Text;
-
-			}
-
-			SiteMap.ListView.Invalidate();
+			ApplyPackageUrl(form.TextBoxInputControl.Text);
 		}
 
 		private void OnClickDefault(object sender, EventArgs e)
 		{
-			ToolStripMenuItem item = null;
+			// Every selected item takes the sitemap-level PackageUrl from SitemapCodeSearch.
+			ApplyPackageUrl(((SitemapCodeSearch)SiteMap.This).PackageUrl);
+		}
 
-			int[] selectedIndices = null;
-
-			item = (ToolStripMenuItem)sender;
-
-			selectedIndices = CreateSelectedIndicesArray();
-			// Every selected item takes the sitemap-level PackageUrl from SitemapCodeSearch.
-			for(int i = 0; i < selectedIndices.Length; ++i)
-			{
-				((SitemapItemCodeSearch)SiteMap.This.GetItem(selectedIndices[i])).PackageUrl = 
-					((SitemapCodeSearch)SiteMap.This).PackageUrl;
-			}
+		private void OnClickUsedValue(object sender, EventArgs e)
+		{
+			// The real URL is kept in Tag; the menu text has '&' escaped.
+			ApplyPackageUrl((string)((ToolStripItem)sender).Tag);
 		}
 
 		private void OnClickCopy(object sender, EventArgs e)
@@ -112,5 +113,46 @@
 			SitemapItemCodeSearch item = SiteMap.This.GetItem(SiteMap.ListView.FocusedItem.Index) as 	SitemapItemCodeSearch;
 			CopyValue(item.PackageUrl );
 		}
+
+		private void AddUsedValueItems(ContextMenuStrip contextMenuStrip)
+		{
+			List<string> usedValues = CollectUsedValues();
+
+			if(usedValues.Count == 0)
+				return;
+
+			contextMenuStrip.Items.Add(new ToolStripSeparator());
+			for(int i = 0; i < usedValues.Count; ++i)
+			{
+				// '&' marks a mnemonic in menu text, so it is doubled to show literally.
+				ToolStripItem menuItem = contextMenuStrip.Items.Add(
+					usedValues[i].Replace("&", "&&"), null, new EventHandler(OnClickUsedValue));
+				menuItem.Tag = usedValues[i];
+			}
+		}
+
+		private List<string> CollectUsedValues()
+		{
+			List<string> usedValues = new List<string>();
+			string defaultValue = (SiteMap.This as SitemapCodeSearch).PackageUrl;
+			int itemCount = SiteMap.ListView.Items.Count;
+
+			// Empty URLs and the sitemap default already have their own menu items.
+			for(int i = 0; i < itemCount; ++i)
+			{
+				SitemapItemCodeSearch item = SiteMap.This.GetItem(i) as SitemapItemCodeSearch;
+				if(item == null || String.IsNullOrEmpty(item.PackageUrl))
+					continue;
+				if(item.PackageUrl.Equals(defaultValue) || usedValues.Contains(item.PackageUrl))
+					continue;
+
+				usedValues.Add(item.PackageUrl);
+				if(usedValues.Count >= MaxUsedValueItems)
+					break;
+			}
+
+			usedValues.Sort(StringComparer.Ordinal);
+			return usedValues;
+		}
 	}
 }
